The language choice can only be set by assigning the enum directly, and it falls back to English every time the class initialises. There is no way to turn a saved language code or the player's system culture into a language, and no code to save the current choice under. Every caller that has both an English and a Russian text must also write its own branch on the selected language. I'd like to read a choice from codes such as "ru", "RU" or "ru-RU" and from a culture. I'd also like to get a code back, and pick between two texts in one call.

Right now the class does two things. It exposes a mutable static field, Selected, which starts as Language.EN. It also holds a long list of Russian string constants. The doc comment on Selected says plainly that nothing here stores the choice. The enum's summary says callers branch on Selected and write the English text inline otherwise. So every screen that shows translated text carries its own "if Russian, use this constant, else use this literal" logic. Whatever code wants to remember the player's choice has to invent its own encoding of the enum.

That encoding is the first gap. If one place saves the enum as an integer and another as its name, they can disagree. The enum has no agreed short form. A two-letter code is the obvious shape, "en" and "ru", because it matches what cultures report. It also survives reordering the enum members, which an integer would not. I want the class to own that mapping in both directions.

The second gap is the first run. Without a stored choice the game shows English even on a machine whose culture is Russian. The standard library already knows the user's culture through CultureInfo, whose TwoLetterISOLanguageName gives "ru" for Russian cultures. Turning a culture into a Language belongs next to the enum, not in each caller.

The third gap is the repeated branch. The Russian constants already live here and the English texts stay at each use site. So the natural helper takes both texts and returns the one that matches Selected. I call it Pick(en, ru); it returns ru when Selected is RU and en otherwise. A caller can then write Lang.Pick("Zombies: ", Lang.ZombieCountRU) in one expression. I considered adding English constants next to the Russian ones. But the class summary states the English ones stay beside each use, and moving them all is a much larger and separate decision. Pick keeps that arrangement and only removes the branching.

For parsing I add TryParseCode(string code, out Language language). It always sets language to EN first, so a failed parse still leaves a usable value. It returns false for a null or empty string. Otherwise it trims the input and cuts at the first '-' or '_'. That way region-qualified forms like "ru-RU" or "en_US" reduce to their language part. Then it compares with "ru" and "en" using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here. A culture-sensitive comparison could behave differently on some system cultures, and these codes are plain ASCII identifiers. A whitespace-only input trims to an empty head, matches neither code, and returns false with EN. An unknown code such as "de" also returns false with EN.

CodeOf(Language) is the reverse: "ru" for RU and "en" for anything else. SelectedCode is just CodeOf(Selected). That gives the single string a caller should store. A round trip through CodeOf and TryParseCode always gives back the same language for both members.

FromCulture(CultureInfo) returns EN for a null culture. Otherwise it feeds the culture's TwoLetterISOLanguageName through TryParseCode and returns whatever that produced. It ignores the boolean on purpose, because any non-Russian culture should simply mean English. So new CultureInfo("ru-RU") gives RU, and new CultureInfo("de-DE") gives EN. The invariant culture reports a two-letter name that is neither code, so it also gives EN.

Select(string code) is the setter that saved data would use. It parses the code. On success it assigns Selected and returns true. On failure it leaves Selected exactly as it was and returns false. I prefer leaving the value alone over forcing EN. A corrupted or unfamiliar stored value should not silently override a choice that FromCulture, or the player, already made earlier in the same session. The return value lets the caller decide whether to fall back to the culture.

Two examples show the difference. Take a stored value "RU". Today there is no path from that string to the enum inside this class; Selected remains Language.EN until some caller assigns it by hand. After the change, Lang.Select("RU") trims it, finds no separator, and matches "ru" ignoring case. It sets Selected to Language.RU and returns true. Lang.SelectedCode then yields "ru". Now take the text choice with Selected at EN. Lang.Pick("Back", Lang.BackRU) returns "Back". After Lang.Select("ru-RU") the same call returns "НАЗАД".

None of this touches the existing constants or the Selected field's type, name or initial value. Callers elsewhere assign Lang.CasesRU, concatenate Lang.AccuracyRU or Lang.BotsCountRU with numbers, and pass Lang.ErrorLoginPasswordRU to an error window. They keep compiling to exactly the same strings. The default language also stays English: nothing calls FromCulture or Select automatically. Whether the game should do that at startup, and where it persists SelectedCode, is a decision for the startup code, which probably already has a settings store. I am not moving it into a static initialiser here. That would change the default for everyone at once, and it would hide a side effect inside class initialisation.

The new members need System for StringComparison and System.Globalization for CultureInfo. So the file gains those two using directives at the top, above the enum's summary. The enum's summary now says that callers may also pass both texts to Pick, and that a language can be chosen from a code or a culture. I give the two enum members short doc comments naming their codes. The class summary mentions the same abilities. The comment on Selected keeps its point that nothing here stores the choice, which stays true. It also gains a pointer to the conversion helpers. Pick sits at the end of the class, after the constants it is meant to be paired with. The parsing and selection members sit right after Selected, since they all convert to or from the kind of value it holds.

A test should pin down several things. TryParseCode should accept "ru", "RU", " ru ", "ru-RU", "ru_RU", "en" and "en-GB" with the expected languages and true. It should return false with EN for null, "", "  ", "de" and "-ru", since the last one cuts to an empty head. CodeOf should give "ru" and "en", and parsing those back should give the same members. FromCulture should give RU for a Russian culture, EN for a German one, and EN for null. Select should change Selected only on success: start at RU, call Select("xx"), and check it is still RU and the result is false. Pick should follow Selected in both states. Because Selected is static, each test has to restore it afterwards so the tests do not depend on order.

@@ -1,22 +1,95 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds the chosen language, English by default, and the Russian texts as constants. Callers such
-/// as VersionControl branch on Selected and write the English text inline otherwise.
+/// as VersionControl branch on Selected and write the English text inline otherwise, or pass both
+/// texts to Lang.Pick. A language can also be chosen from a two-letter code or from a culture.
 /// </summary>
 public enum Language
 {
+    /// <summary>English, code "en". The default.</summary>
     EN,
+    /// <summary>Russian, code "ru".</summary>
     RU,
 }
 
 /// <summary>
-/// The selected language and the Russian texts; the English ones stay beside each use.
+/// The selected language and the Russian texts; the English ones stay beside each use. Pick chooses
+/// between an English and a Russian text, and the language can be set from a code or a culture.
 /// </summary>
 public static class Lang
 {
     /// <summary>
     /// A static field set to EN whenever the class is initialised; nothing here stores the choice.
+    /// SelectedCode gives a code to save, and Select or FromCulture turn a code or culture back into it.
     /// </summary>
     public static Language Selected = Language.EN;
+
+    /// <summary>
+    /// The two-letter code of Selected, "en" or "ru", suitable for saving the choice elsewhere.
+    /// </summary>
+    public static string SelectedCode
+    {
+        get { return CodeOf(Selected); }
+    }
+
+    /// <summary>
+    /// Returns the two-letter code for a language: "ru" for RU and "en" for anything else.
+    /// </summary>
+    public static string CodeOf(Language language)
+    {
+        return language == Language.RU ? "ru" : "en";
+    }
+
+    /// <summary>
+    /// Reads a language code such as "ru", "RU", "ru-RU" or "en_US". Only the part before the first
+    /// '-' or '_' counts, and case and surrounding spaces are ignored. Returns false, and EN, for a
+    /// null, empty or unknown code.
+    /// </summary>
+    public static bool TryParseCode(string code, out Language language)
+    {
+        language = Language.EN;
+        if (string.IsNullOrEmpty(code))
+            return false;
+        string head = code.Trim();
+        int cut = head.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0)
+            head = head.Substring(0, cut);
+        if (string.Equals(head, "ru", StringComparison.OrdinalIgnoreCase))
+        {
+            language = Language.RU;
+            return true;
+        }
+        if (string.Equals(head, "en", StringComparison.OrdinalIgnoreCase))
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the language for a culture: RU for any Russian culture, EN for every other one and for null.
+    /// </summary>
+    public static Language FromCulture(CultureInfo culture)
+    {
+        if (culture == null)
+            return Language.EN;
+        Language language;
+        TryParseCode(culture.TwoLetterISOLanguageName, out language);
+        return language;
+    }
+
+    /// <summary>
+    /// Sets Selected from a code and reports whether the code was understood; an unknown code
+    /// leaves Selected unchanged.
+    /// </summary>
+    public static bool Select(string code)
+    {
+        Language language;
+        if (!TryParseCode(code, out language))
+            return false;
+        Selected = language;
+        return true;
+    }
 
     /// <summary>
     /// Values ending in a colon and a space, like this one, are prefixes meant to have a value
@@ -130,4 +203,13 @@
     /// edit reaches callers only when they are recompiled.
     /// </summary>
     public const string ZombieCountRU = "Зомби: ";
+
+    /// <summary>
+    /// Returns ru when Selected is RU and en otherwise, so a caller can write
+    /// Lang.Pick("Zombies: ", Lang.ZombieCountRU) instead of branching on Selected itself.
+    /// </summary>
+    public static string Pick(string en, string ru)
+    {
+        return Selected == Language.RU ? ru : en;
+    }
 }
